The customize window tests can pass on a run that went wrong. When a step throws, the host prints the error and then "fine" all the same. A misspelled step does nothing and still counts as done. If an expected dialog never opens, nobody notices. An unexpected dialog, or a wrong closing button name, leaves the window open with nothing to close it.

Every such case should be reported in the host's output and fail the test that ran it. "fine" should be printed only when the step reached its end, and the host should not be left stuck on an open window.

The tick in Prova finds the modal form, runs Guida inside a try, prints "errore" with the exception if one is thrown, and then prints "fine" unconditionally. So "fine" only says that the tick got past the catch, not that the step worked. A test that looks only for "fine" accepts a step that failed on its first line. One that expects the saved file to be unchanged would probably pass as well, because a step that did nothing also leaves the file unchanged.

The smallest correction is to print "fine" inside the try, after Guida returns. With a step that throws, the present lines give an "errore" line followed by "fine"; the new ones give only the "errore" line. That restores the meaning of the word, but it covers only exceptions that come out of Guida itself, and there are quieter ways for a step to go wrong.

The first of these is the name. Guida receives the step as a string and compares it in a series of separate conditions, so a name that matches none of them falls through to the end. With "nuovoo" the present code prints the tree and the pages, does nothing else, and "fine" follows. I want it refused before anything is printed, with an exception whose message is "passo sconosciuto: nuovoo", which Prova then reports like any other failure.

For that I keep the known names in one array beside the other static fields. Turning the conditions into a table of methods would remove the need for a second list, but it would move every step body for the sake of one check. The array has a cost: a new step must be entered there too. Forgetting it is loud, though, since the step is refused the first time it runs. The empty name stays in the list because the page tests use it to print and do nothing, and the import step is accepted by its "importa=" prefix because it carries a path.

The second quiet case is the dialog that never opens. Rispondi, the keys step and the import step each start a timer that polls for its dialog and returns while there is none. If the action raises no dialog, the timer goes on polling and nothing records that the answer was never given. For the replace answers this matters most: a duplicate that asked no question would look just like one that asked and was answered.

Those three timers have the same shape: find a form, return if there is none, dispose, act. I bring them together in Attendi, which takes a name for messages, the condition that recognises the form and the action on it. It enters each timer in a dictionary when it starts and removes it when its dialog is found. Whatever is left when the step is over was announced and never opened, and SenzaRisposta prints those names on an "errore" line and stops their timers so that they cannot click on something later.

One check at the end of the step is enough even where a step arms several answers in turn. If the first of two conflicts does not appear, its timer may answer the second one, but then the second timer is the one left over, and the run is still reported. The check runs after the catch as well, so a step that throws does not leave timers behind.

The import step looks for its form with FirstOrDefault while the other two use LastOrDefault. Attendi uses LastOrDefault for all. The condition for the import step still requires a visible form whose "owner" field holds a FileDialog, and I expect only one such form at a time, so the choice should make no difference there.

An answer can also fail, for instance when the dialog has no button of the given name. Today First throws inside the timer's tick, outside the try in Prova unless the exception happens to travel back through the modal loop, and the dialog stays open. Attendi catches it, prints "errore" with the name it was given, and closes the dialog so that the blocked action can return.

The opposite case is a dialog nobody announced. The action blocks in the dialog's modal loop, Guida never returns and the closing button is never pressed; the only limit is the 90 handed to CadHost.Output, which is probably a timeout in seconds. I add a watch that runs while the window is open. It ticks every 500 ms and counts how often it sees the same visible modal form over the window; at twenty repeats, about ten seconds, it reports the form and closes it. The answering timers tick every 300 ms, so an announced dialog should be gone long before that.

The watch starts before Guida and ends when the window closes, so it also covers a dialog raised by the closing button. In that case "fine" has already been printed, and the same is true if a step carries on after its stray dialog is closed. For that reason "fine" alone is not proof of a good run, and a test has to require both that the word is there and that no "errore" line is.

I put that pair of checks in Host rather than in each test, because a new test then gets them without anyone remembering to write them. The assertions that tests already make on the same words stay; they are merely repeated. Running the process moves to Esegui, which returns the output unjudged for the tests that provoke a failure. The constructor's comment about the path without extension points at Host, so it must point at Esegui now. Some existing test may print an "errore" that goes unnoticed today; if so it will start to fail, and that is the intended result.

The closing button has the same weakness as a dialog's: its First throws when the name is wrong, and the comment there admits that the window is then not closed. With "nessunButton" the present code leaves the window open after "fine". The new method prints "errore nessun bottone nessunButton" and closes the form directly, while a name that exists is clicked exactly as before.

The tests should pin each report separately: an unknown step, a missing closing button, an announced dialog that never opens and an unannounced one. The last two need a step that does precisely that, so I add "attesavana", which arms an answer and raises nothing, and "domanda", which duplicates Standard without arming any. The unannounced case costs about ten seconds of waiting. It also assumes that the conflict dialog takes a plain close as a refusal, which is probable, since it has a cancel button, but has to be confirmed by running it.

@@ -2,14 +2,17 @@
  * Tests that drive the host process with lines typed on its standard input: the typed PROVACUI
  * command reads a step name and a button name, then a window command (CUI, CUIIMPORT, QUICKCUI or
  * CUIEXPORT) opens the modal customize window. A timer started by PROVACUI waits for that window,
- * Guida performs the step on its controls (often by reflection on non-public members), prints
- * "fine" and closes the window with the named button. PROVACUI must therefore be typed before the
- * window command. Each test works on its own copy of the host's main file, named to the host
+ * Guida performs the step on its controls (often by reflection on non-public members), "fine" is
+ * printed if the step came to its end, and the window is closed with the named button. PROVACUI
+ * must therefore be typed before the window command. Whatever goes wrong, a dialog left without
+ * its answer included, is printed on a line starting with "errore", and Host fails the test on
+ * it. Each test works on its own copy of the host's main file, named to the host
  * through CAD_MENUNAME, and reads back what was saved with CustomizationSection or searches the
  * printed output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +42,22 @@
 		static readonly BindingFlags Tutti = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// The steps Guida knows, the empty one that only prints included; "importa=" with its file
+		/// is recognised apart. A name that is not here is refused, so a new step must be added.
+		/// </summary>
+		static readonly string[] Passi =
+		{
+			"", "nuovo", "tasti", "barra", "togli", "incollatasto", "incollatasti", "duplica", "sostituisci",
+			"attesavana", "domanda", "lisp", "cancella", "incolla", "contenitore", "trasferimento", "comando"
+		};
+
+		/// <summary>
+		/// In the host: the timers of the dialogs announced with Attendi and not opened yet, each
+		/// with the name its dialog has in messages.
+		/// </summary>
+		static readonly Dictionary<Timer, string> attese = new Dictionary<Timer, string>();
+
+		/// <summary>
 		/// A new folder for each test instance, so tests never share or overwrite one main file.
 		/// </summary>
 		readonly string cartella = Path.Combine(Path.GetTempPath(), "CuiWin-" + Guid.NewGuid().ToString("N"));
@@ -47,7 +66,7 @@
 		public CustomizationWindowTests()
 		{
 			Directory.CreateDirectory(cartella);
-			// The host is given this path without its extension (see Host), so the name must stay
+			// The host is given this path without its extension (see Esegui), so the name must stay
 			// "main.cuix" for the two to agree.
 			main = Path.Combine(cartella, "main.cuix");
 			File.Copy(Path.Combine(Dir, "cadhost.cuix"), main);
@@ -73,13 +92,63 @@
 				if (f == null) return;
 				// Disposed on the first tick that finds the form, so the step runs only once.
 				timer.Dispose();
-				try { Guida(f as MainForm, passo); }
+				Sorveglia(f);
+				try
+				{
+					Guida(f as MainForm, passo);
+					// Not reached when the step throws.
+					Console.WriteLine("fine");
+				}
 				catch (System.Exception ex) { Console.WriteLine("errore " + ex); }
-				Console.WriteLine("fine");
-				// Throws if no button of that name is found, and then the window is not closed.
-				f.Controls.Find(chiudi, true).OfType<Button>().First().PerformClick();
+				SenzaRisposta();
+				Chiudi(f, chiudi);
 			};
 			timer.Start();
+		}
+
+		/// <summary>The window closed with the button of that name, or directly, and reported, if it has none.</summary>
+		static void Chiudi(Form finestra, string nome)
+		{
+			Button bottone = finestra.Controls.Find(nome, true).OfType<Button>().FirstOrDefault();
+			if (bottone == null)
+			{
+				Console.WriteLine("errore nessun bottone " + nome);
+				finestra.Close();
+				return;
+			}
+			bottone.PerformClick();
+		}
+
+		/// <summary>While the window is open, a dialog over it that stays for about ten seconds is reported and closed: no
+		/// one is going to answer it, and the host would wait on it.</summary>
+		static void Sorveglia(Form finestra)
+		{
+			Form ultimo = null;
+			int volte = 0;
+			Timer guardia = new Timer { Interval = 500 };
+			guardia.Tick += (s, e) =>
+			{
+				// Counts the ticks in a row that find the same dialog again.
+				Form d = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(x => x != finestra && x.Modal && x.Visible);
+				volte = d != null && d == ultimo ? volte + 1 : 0;
+				ultimo = d;
+				if (volte < 20) return;
+				volte = 0;
+				Console.WriteLine("errore dialogo senza risposta: " + d.Name + " " + d.Text);
+				d.Close();
+			};
+			finestra.FormClosed += (s, e) => guardia.Dispose();
+			guardia.Start();
+		}
+
+		/// <summary>The dialogs announced by the step that never opened are reported, and no longer waited for.</summary>
+		static void SenzaRisposta()
+		{
+			if (attese.Count == 0) return;
+			Console.WriteLine("errore dialogo mai aperto: " + string.Join(", ", attese.Values));
+			foreach (Timer t in attese.Keys)
+				t.Dispose();
+			attese.Clear();
 		}
 
 		/// <summary>
@@ -181,25 +250,43 @@
 			typeof(Control).GetMethod("OnDragDrop", Tutti).Invoke(albero, new object[] { e });
 		}
 
-		/// <summary>The next conflict dialog answered with the button of that name.</summary>
-		static void Rispondi(string bottone)
+		/// <summary>The next dialog that the condition recognises given that answer, once. The name is the one it has in
+		/// messages.</summary>
+		static void Attendi(string nome, Func<Form, bool> cerca, Action<Form> risposta)
 		{
 			// Must be armed before the action that opens the dialog, because that action blocks in
 			// the dialog's modal loop; this timer ticks inside that loop.
 			Timer dialogo = new Timer { Interval = 300 };
 			dialogo.Tick += (s, e) =>
 			{
-				// Only a visible MsgBox is answered; the timer is disposed after the first answer.
-				Form d = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(x => x is MsgBox && x.Visible);
+				Form d = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(cerca);
 				if (d == null) return;
+				attese.Remove(dialogo);
 				dialogo.Dispose();
-				d.Controls.Find(bottone, true).OfType<Button>().First().PerformClick();
+				try { risposta(d); }
+				catch (System.Exception ex)
+				{
+					// Closed all the same, so that the action that opened it can return.
+					Console.WriteLine("errore " + nome + ": " + ex);
+					d.Close();
+				}
 			};
+			attese.Add(dialogo, nome);
 			dialogo.Start();
 		}
 
+		/// <summary>The next conflict dialog answered with the button of that name.</summary>
+		static void Rispondi(string bottone)
+		{
+			// Only a visible MsgBox is answered.
+			Attendi(bottone, x => x is MsgBox && x.Visible, d => d.Controls.Find(bottone, true).OfType<Button>().First().PerformClick());
+		}
+
 		static void Guida(MainForm form, string passo)
 		{
+			// A misspelled step would otherwise do nothing and pass for done.
+			if (!Passi.Contains(passo) && !passo.StartsWith("importa="))
+				throw new ArgumentException("passo sconosciuto: " + passo);
 			// Prints the texts of the first root node's children; tests compare this against the
 			// expected top branches.
 			Console.WriteLine("albero " + string.Join("|", form.TreeViewControl.TreeView.Nodes.Cast<TreeNode>().Take(1).SelectMany(r => r.Nodes.Cast<TreeNode>()).Select(n => n.Text)));
@@ -228,17 +315,12 @@
 				PropertyDescriptor tasti = TypeDescriptor.GetProperties(bag)[bag.Properties.GetProperty("KeyCombo").Name];
 				// Answers the keys dialog: Ctrl+Shift+Q is fed to its text box through its
 				// OnKeyDown_ method, then OK is clicked.
-				Timer dialogo = new Timer { Interval = 300 };
-				dialogo.Tick += (s, e) =>
+				Attendi("KeysDialog", x => x.Name == "KeysDialog", d =>
 				{
-					Form d = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == "KeysDialog");
-					if (d == null) return;
-					dialogo.Dispose();
 					Control casella = d.Controls.Find("textBox1", true)[0];
 					casella.GetType().GetMethod("OnKeyDown_", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(casella, new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Q) });
 					d.Controls.Find("buttonOk", true).OfType<Button>().First().PerformClick();
-				};
-				dialogo.Start();
+				});
 				// as the grid does: the row's editor edits the value, the grid sets what it returns
 				object valore = ((System.Drawing.Design.UITypeEditor)tasti.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(null, null, tasti.GetValue(bag));
 				// Prints old and new value, e.g. "tasti Ctrl+S -> Ctrl+Shift+Q".
@@ -249,19 +331,14 @@
 			if (passo.StartsWith("importa="))
 			{
 				// the file dialog of the left side's Open answered with the file to import from
-				Timer dialogo = new Timer { Interval = 300 };
-				dialogo.Tick += (s, e) =>
+				// The form behind the file dialog is found through its "owner" field holding the
+				// FileDialog; its file name box is filled and its open button clicked.
+				Attendi("FileDialog", x => x.Visible && x.GetType().GetField("owner", Tutti)?.GetValue(x) is FileDialog, d =>
 				{
-					// The form behind the file dialog is found through its "owner" field holding
-					// the FileDialog; its file name box is filled and its open button clicked.
-					Form d = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().GetField("owner", Tutti)?.GetValue(x) is FileDialog);
-					if (d == null) return;
-					dialogo.Dispose();
 					FileDialog fd = (FileDialog)d.GetType().GetField("owner", Tutti).GetValue(d);
 					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Tutti).GetValue(fd)).Text = passo.Substring(8);
 					((Button)typeof(FileDialog).GetField("openSaveButton", Tutti).GetValue(fd)).PerformClick();
-				};
-				dialogo.Start();
+				});
 				// The left side's first tool strip; item 1 is clicked through OnItemClicked, as in
 				// Nuovo.
 				ToolStrip barra = form.getLeftTransferTreeView.Controls.OfType<ToolStrip>().First();
@@ -320,6 +397,12 @@
 					Voce(form.TreeViewControl, Nodo(form.TreeViewControl.TreeView.Nodes, elemento), "Duplicate");
 				}
 			}
+			// An answer is announced to a conflict that nothing raises.
+			if (passo == "attesavana")
+				Rispondi("replace");
+			// The name conflict of Standard's duplicate is raised with no answer announced.
+			if (passo == "domanda")
+				Voce(form.TreeViewControl, Nodo(form.TreeViewControl.TreeView.Nodes, n => n.Tag is Toolbar t && t.Name == "Standard"), "Duplicate");
 			// b.lsp is dropped on the lower part of c.lsp.
 			if (passo == "lisp")
 				Trascina(Nodo(form.TreeViewControl.TreeView.Nodes, n => n.Text == "b.lsp"), Nodo(form.TreeViewControl.TreeView.Nodes, n => n.Text == "c.lsp"));
@@ -363,9 +446,23 @@
 		}
 
 		/// <summary>
-		/// Runs the host under mono on this test's main file and returns its output.
+		/// Runs the host as Esegui does and fails the test unless the step came to its end and
+		/// nothing was reported as going wrong, before or after it.
 		/// </summary>
 		string Host(params string[] righe)
+		{
+			string output = Esegui(righe);
+			// Both are needed: a dialog's error does not keep "fine" from being printed.
+			Assert.DoesNotContain("errore", output);
+			Assert.Contains("fine\n", output);
+			return output;
+		}
+
+		/// <summary>
+		/// Runs the host under mono on this test's main file and returns its output, whatever
+		/// became of the step.
+		/// </summary>
+		string Esegui(params string[] righe)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "cadhost.exe") + "\"")
 			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -568,5 +665,34 @@
 			Assert.Contains("pagine customizeTab scelta CustomizeTab a sinistra \n", Host("PROVACUI", "", "cancelButton", "QUICKCUI"));
 			Assert.Contains("pagine customizeTab|transferTab scelta TransferTab a sinistra " + main, Host("PROVACUI", "", "cancelButton", "CUIEXPORT"));
 		}
+
+		[Fact]
+		public void AStepOfAnUnknownNameIsReportedAndNotTakenAsDone()
+		{
+			// Esegui and not Host, here and below: the run is meant to go wrong.
+			string output = Esegui("PROVACUI", "nuovoo", "cancelButton", "CUI");
+			Assert.Contains("passo sconosciuto: nuovoo", output);
+			Assert.DoesNotContain("fine\n", output);
+		}
+
+		[Fact]
+		public void AClosingButtonTheWindowDoesNotHaveIsReported()
+		{
+			Assert.Contains("errore nessun bottone nessunButton", Esegui("PROVACUI", "", "nessunButton", "CUI"));
+		}
+
+		[Fact]
+		public void AnAnswerToADialogThatNeverOpensIsReported()
+		{
+			Assert.Contains("errore dialogo mai aperto: replace", Esegui("PROVACUI", "attesavana", "cancelButton", "CUI"));
+		}
+
+		[Fact]
+		public void ADialogNoOneAnswersIsReportedAndClosedSoThatTheStepGoesOn()
+		{
+			string output = Esegui("PROVACUI", "domanda", "cancelButton", "CUI");
+			Assert.Contains("errore dialogo senza risposta: ", output);
+			Assert.Contains("fine\n", output);
+		}
 	}
 }
